The pad's clock has no usable choice of format. It runs in 24-hour form all day, except while the hour is 12, when it suddenly draws the PM mark and counts the hour as 0, then returns to 24-hour form at 13:00. Make the format a real choice: 24-hour by default at every hour, or 12-hour with AM/PM marks all day, with midnight and noon counted as 0. Forms should be able to read and set it through GetWatchFormat and SetWatchFormat, and to place a small pad button, ID.WATCH, that shows the current format and switches it when clicked. It need not be saved.

The clock code already contains everything a 12-hour display needs: it picks TEX_AM or TEX_PM, places the mark at x - 81, and reduces nowh modulo 12. What is wrong is the condition guarding that work. It builds a second calendar, sets it to the current date, turns its HOUR_OF_DAY into a string and compares that with "12". That is a test of what time it is, not of which format anyone wants. It reads as though a format preference was meant to be compared with "12" and the hour of day ended up in its place, though that is only my inference.

The effect follows directly. At 11:59 the string is "11", so no mark is drawn and the hour stays 11. At 12:30 it is "12", so TEX_PM is chosen and nowh becomes 0, which gives PM 0:30. At 13:00 the string is "13", the branch is skipped again and the hour is 13. The format therefore changes twice a day on its own. The TEX_AM side is practically unreachable, because nowh is itself the current hour and is 12 whenever the guard passes, apart from a draw that straddles noon. The null check beside it is no help either, since a number turned into a string is not null.

I want the format to be state held by the pad and the draw code to consult only that. Two integer constants, WATCH_24H and WATCH_12H, with a watchFormat_ field fit the way this class already expresses choices, such as the DEBUG_BUTTON_ constants next to debugButtonMode_. A bool would do for two values, but named values read better at a call site and leave room for another format. I make the field per instance rather than static. SurfaceManager and the forms get their pad through GetInstance, so there is one shared value anyway.

The default has to be 24-hour. That is what the clock shows for twenty-three hours of the day now, so a program that never touches the new setting sees a difference only during the hour of 12, where the stray mark and the zero hour disappear. I considered keeping the present rule as a third, automatic format so that nothing at all would change, but that would preserve behaviour nobody could sensibly ask for. Following the system's own preference would be attractive, yet nothing in this code offers a way to read it, so I leave that alone.

With the new condition the examples come out cleanly. In WATCH_24H, 12:30 keeps nowh at 12 and draws no mark, and 15:07 keeps 15. In WATCH_12H, 15:07 draws TEX_PM at y + 5 and reduces nowh to 3, where the present lines leave it at 15 with no mark. Five past midnight draws TEX_AM at y with the hour 0, and 12:30 draws TEX_PM with the hour 0. The digit loop that follows already handles a zero hour, as its own comment says that 0 shows 0.

Noon as 0 rather than 12 deserves a deliberate decision. The existing reduction is a plain modulo 12, and the one hour in which it runs today already displays noon that way. Turning 0 into 12 would be an extra rule with no basis in the current drawing, so I keep the arithmetic and the positions of the marks exactly as they are. Only the question of when they apply changes.

The second calendar goes away entirely, because its only purpose is the guard. That also removes a small inconsistency: the hour comes from one calendar and the format from another, created slightly later. If a draw begins just before noon and the second calendar is read just after it, the present code would mark 11:59 as AM for one frame. Deciding from watchFormat_ and nowh alone rules that out, and every draw rereads the field, so a switch shows at the next draw rather than at the next minute.

Setting the format needs a way in from the forms and one from the screen. SetWatchFormat accepts the two known values and ignores anything else, so a bad argument leaves the current format in place; GetWatchFormat returns it. For the screen, a pad button suits the existing pattern: HIDE flips hide_ on event type 5, and the new button does the same with the format. Its label shows the format in force, 12h or 24h, which makes the button useful as an indicator too.

The button identifier has to go at the end of the ID enum. The members carry no explicit numbers and the integer value doubles as the touch component id, so inserting one in the middle would renumber everything after it. SubFormEx passes ID.SOFT3 to AddTouch and indexes COMPONENTS with it; that member and its row keep their value and contents.

Two further places must know the identifier. COMPONENTS needs a row for it, as the dictionary is keyed by ID and a missing key would fail as soon as the button is drawn; the same small-button textures and margins as PAD_ON and PAD_OFF are right. The touch switch needs its own case, because the default branch forwards a type 5 event to KeyClick and would send a key press to the canvas instead of switching the clock.

No form places the button merely because it exists; one has to call AddTouch with ID.WATCH. I also leave the choice unsaved. Keeping it in the saved data would mean claiming a place in a stored layout, which this need does not justify. A form that wants a fixed format can call the setter when it starts.

Tests should pin down the draw at 00:05, 11:59, 12:00, 12:59, 13:00 and 23:59 in both formats, checking the mark and the hour digits each time. The 24-hour run must never choose a mark. Beyond that, one click on the button should go from WATCH_24H to WATCH_12H and a second should bring it back, without any key click reaching the canvas, and SetWatchFormat with a value such as 7 should leave GetWatchFormat unchanged. The existing identifiers should also keep their integer values.

@@ -56,7 +56,8 @@
 			CAPTCHA,
 			HIDE,
             PAD_ON,
-            PAD_OFF
+            PAD_OFF,
+            WATCH
 		}
 
 		internal static GamePad instance_;
@@ -134,6 +135,18 @@
         public const int DEBUG_BUTTON_END = 3;
         public static int debugButtonMode_ = DEBUG_BUTTON_ALL;
         public static int debugButtonPage_ = 0;
+
+        /// <summary>
+        /// Clock formats for DrawWatch. WATCH_24H draws the hour as 0 to 23 with no mark;
+        /// WATCH_12H draws it as 0 to 11 with the AM or PM mark.
+        /// </summary>
+        public const int WATCH_24H = 0;
+        public const int WATCH_12H = 1;
+        /// <summary>
+        /// WATCH_24H or WATCH_12H, switched by the WATCH button or SetWatchFormat. It is not saved,
+        /// so every start begins with WATCH_24H.
+        /// </summary>
+        internal int watchFormat_ = WATCH_24H;
 
         /// <summary>
         /// Cached calendar and the bounds of the minute it was last set to, so DrawWatch resets it
@@ -331,6 +344,9 @@
 									label = "captcha";
 								}else if (id==ID.HIDE){
 									label = "hide";
+								}else if (id==ID.WATCH){
+									// Shows the format in force, not the one a click leads to.
+									label = watchFormat_==WATCH_12H ? "12h" : "24h";
 								}else if (id==ID.SOFTM){
                                     // SOFTM uses the third soft label and falls back to the
                                     // fourth.
@@ -620,6 +636,12 @@
 						hide_ = !hide_;
 					}
 					break;
+				case ID.WATCH:
+					if (type==5){
+						// DrawWatch reads the format on every call, so the next draw shows it.
+						SetWatchFormat(watchFormat_==WATCH_12H ? WATCH_24H : WATCH_12H);
+					}
+					break;
 				default:
 					if (type==5){
 						canvas_.KeyClick(comp.value);
@@ -669,19 +691,17 @@
             }
             int nowh = calendar.Get(JCalendar.HOUR_OF_DAY);
             int nowm = calendar.Get(JCalendar.MINUTE);
-                // A fresh calendar decides the format: only when its hour of day reads "12" is the
-                // AM or PM mark drawn and the hour reduced modulo 12.
-                JCalendar calendar2 = JCalendar.GetInstance();
-                calendar2.SetTime(new JDate());
-                if (calendar2.Get(JCalendar.HOUR_OF_DAY).ToString() == null ||
-                    calendar2.Get(JCalendar.HOUR_OF_DAY).ToString().Equals("12")) {
-                    if (nowh < 12) {
-                        DrawImage(g, x - 81, y, TEX_AM);
-                    } else {
-                        DrawImage(g, x - 81, y + 5, TEX_PM);
-                    }
-                    nowh = nowh % 12;
+            // Only the chosen format decides whether the AM or PM mark is drawn and the hour
+            // reduced modulo 12. In WATCH_12H, 15 becomes PM 3, and midnight and noon become AM 0
+            // and PM 0.
+            if (watchFormat_ == WATCH_12H) {
+                if (nowh < 12) {
+                    DrawImage(g, x - 81, y, TEX_AM);
+                } else {
+                    DrawImage(g, x - 81, y + 5, TEX_PM);
                 }
+                nowh = nowh % 12;
+            }
             
             // Hour digits are drawn ones first, each 9 px further left, stopping once nothing is
             // left. So 7 shows one digit and 0 shows 0.
@@ -797,6 +817,20 @@
 
         public bool IsVisibleTouchRange() {
             return visibleTouchRange_;
+        }
+
+        /// <summary>
+        /// Chooses the clock format used by DrawWatch, WATCH_24H or WATCH_12H; other values do
+        /// nothing.
+        /// </summary>
+        public void SetWatchFormat(int format) {
+            if (format == WATCH_24H || format == WATCH_12H) {
+                watchFormat_ = format;
+            }
+        }
+
+        public int GetWatchFormat() {
+            return watchFormat_;
         }
 
         /// <summary>
@@ -895,7 +929,8 @@
 			{ID.CAPTCHA,	new int[]{1,1,0,0,TEX_SBUTTON,TEX_SBUTTON_L,TEX_SBUTTON_H}},
 			{ID.HIDE,	    new int[]{1,1,0,0,TEX_SBUTTON,TEX_SBUTTON_L,TEX_SBUTTON_H}},
             {ID.PAD_ON,     new int[]{1,1,0,0,TEX_SBUTTON,TEX_SBUTTON_L,TEX_SBUTTON_H}},
-            {ID.PAD_OFF,    new int[]{1,1,0,0,TEX_SBUTTON,TEX_SBUTTON_L,TEX_SBUTTON_H}}
+            {ID.PAD_OFF,    new int[]{1,1,0,0,TEX_SBUTTON,TEX_SBUTTON_L,TEX_SBUTTON_H}},
+            {ID.WATCH,      new int[]{1,1,0,0,TEX_SBUTTON,TEX_SBUTTON_L,TEX_SBUTTON_H}}
 		};
 
         internal const int C_L=0;
